The outgoing-document form's info answers category questions loosely. GetCategoryAttributeNames returns "Vchasno send records" for any category name at all, including null and categories the form is not bound to. So the host can be told the form edits an attribute in a category it never listed. The category name and the attribute name are also typed as bare literals in two separate members, so they can drift apart.

The form should report attributes only for the category it is bound to, and nothing for any other name. The binding should be declared once. The form and other plugin code should be able to ask whether a given category and attribute pair belongs to this form.

Today the info class declares its binding in two unrelated places. CategoryNames builds a one-element array holding the literal "JalmeZo.Vchasno.Outgoing.Document". GetCategoryAttributeNames ignores its categoryName parameter and always returns a one-element array holding "Vchasno send records". The doc comment on that method even admits this: it returns the same attribute name whatever category is passed, "since only one category is listed". That reasoning only holds if the host never asks about any other category, and the info class has no way to guarantee that.

The contract of IFormInfo, as far as this class uses it, pairs a list of categories with a per-category query for attribute names. A per-category query that answers the same for every input is not really answering the question. A host that asks about a different category probably wants an empty answer, meaning "this form has nothing to do with that category". Right now it gets "Vchasno send records" instead. A null category name is worse: the method still hands back the attribute as if null were a valid binding.

The second weakness is that the two literals are independent. If someone later renames the category or adds a second attribute, they must remember to touch both members. The mistake would be silent, because GetCategoryAttributeNames never consults CategoryNames. I want one declaration that both members read from, so they cannot disagree.

I plan a small static table that maps a category name to the attribute names the form is bound to in that category. The table is filled once by a private factory method. The category name and the attribute name become public constants, OutgoingDocumentCategoryName and SendRecordsAttributeName. That way the form itself and other plugin code can refer to them instead of retyping the strings. Their values are exactly the literals used today, so whatever the host has stored against these names keeps matching. Nothing about the registration data that a server or saved state may depend on changes.

I considered a simpler fix: compare categoryName against the literal inside GetCategoryAttributeNames and leave CategoryNames alone. That fixes the wrong answer but keeps the duplication, and it scales badly if a second category is ever bound. A dictionary keyed by category name removes both problems. CategoryNames becomes the key set, and GetCategoryAttributeNames becomes a lookup. Both live in the same IFormInfo region, so the connection is obvious to the next reader.

Key comparison is ordinal, through StringComparer.Ordinal. Category names here look like dotted identifiers, and the host probably passes exactly what CategoryNames returned. A culture-sensitive or case-insensitive comparison would quietly widen the binding, which is the opposite of what this work is for. StringComparer lives in System, so the using block gains "using System;". Array.IndexOf, used by the new query helper, needs the same namespace.

A Dictionary throws ArgumentNullException when TryGetValue is given a null key. So the lookup helper, FindAttributeNames, checks for null first and treats it as "not bound". It returns null for an unbound category, and the public members turn that into their own answers. GetCategoryAttributeNames returns an empty array rather than null. A host that iterates the result then needs no extra check, and "no attributes" is the honest answer.

Arrays are mutable, and the table is static, so handing out the stored arrays would let a caller change the binding for everyone. GetCategoryAttributeNames therefore returns a clone of the stored array. CategoryNames builds a fresh array from the dictionary keys on each read, as it already builds a fresh array today. Callers that changed the returned arrays before still can, with no effect on the next call.

Besides the IFormInfo members, I add a public static query, IsBound(categoryName, attributeName), in its own region at the end of the class. It tells whether the form is bound to that attribute of that category, reads the same table, and returns false for null names. This is the piece the form can use to confirm that it is shown for the attribute it expects, without repeating either literal. The attribute comparison uses Array.IndexOf with the default string equality, which is ordinal and matches the dictionary.

Some examples. Under the present lines, GetCategoryAttributeNames("JalmeZo.Vchasno.Outgoing.Document") returns { "Vchasno send records" }, and under the new lines it returns the same one-element array. GetCategoryAttributeNames("Some.Other.Category") returns { "Vchasno send records" } today and an empty array afterwards. GetCategoryAttributeNames(null) also moves from { "Vchasno send records" } to an empty array. A differently cased name such as "jalmezo.vchasno.outgoing.document" gets the attribute today but nothing afterwards, because the comparison is ordinal.

CategoryNames still returns { "JalmeZo.Vchasno.Outgoing.Document" }, now read from the table's keys. With a single entry the order question does not arise. If more categories are bound later, the order follows the dictionary's enumeration, so anyone relying on a specific order would need to revisit this. IsBound("JalmeZo.Vchasno.Outgoing.Document", "Vchasno send records") is true. Swapping in any other attribute, another category, or a null for either argument gives false.

Other members stay as they are: UniqueName, Context, Priority, CreateInstance, the user groups, the help URL and the action list. The header comment at the top of the file describes the binding, so I extend it to say that other categories get no attributes. The doc comment on GetCategoryAttributeNames is now false and gets rewritten to describe the lookup, the empty answer and the copy.

Tests should pin down several things. The bound category yields exactly the one attribute. An unrelated name, null, and a case variant each yield an empty, non-null array. Mutating a returned array does not change the next call's result. CategoryNames and GetCategoryAttributeNames agree for every listed category. IsBound is true only for the single real pair. A test should also assert that the constants equal the current literals, so a stray rename is caught.

One remaining check is how the host uses GetCategoryAttributeNames. If it ever relied on this form claiming the attribute in some other category, that would have been an accident of the old behaviour rather than intended registration. I expect nothing depends on it, but it is worth confirming against the host's form lookup before release.

@@ -1,10 +1,13 @@
 /*
  * Registers the outgoing-document form with the plugin host as an inplace form of normal priority.
  * It is bound to the "JalmeZo.Vchasno.Outgoing.Document" category and its "Vchasno send records"
- * attribute, and offered only to Vchasno operators and administrators. The host gets a new
+ * attribute; asked about any other category it lists no attributes. The binding is declared once,
+ * in a table that CategoryNames, GetCategoryAttributeNames and IsBound all read. The form is
+ * offered only to Vchasno operators and administrators. The host gets a new
  * DocumentFormOutgoing from each CreateInstance call. The toolbar is the standard container action
  * set plus the Send action that the form handles.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -29,6 +32,51 @@
         /// </summary>
         public static readonly string UniqueName = typeof(DocumentFormOutgoing).FullName;
 
+        /// <summary>
+        /// The only category the form is offered for.
+        /// </summary>
+        public const string OutgoingDocumentCategoryName = "JalmeZo.Vchasno.Outgoing.Document";
+
+        /// <summary>
+        /// The attribute of OutgoingDocumentCategoryName that the form edits.
+        /// </summary>
+        public const string SendRecordsAttributeName = "Vchasno send records";
+
+        /// <summary>
+        /// Category name to the attribute names the form is bound to in that category. Names are
+        /// compared ordinally. The stored arrays are never handed out, only copies of them.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CategoryAttributes = CreateCategoryAttributes();
+
+        private static Dictionary<string, string[]> CreateCategoryAttributes()
+        {
+            Dictionary<string, string[]> bindings = new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+            bindings.Add(OutgoingDocumentCategoryName, new string[] { SendRecordsAttributeName });
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Returns the stored attribute names for the category, or null when the category is null
+        /// or not bound. Callers must not change the returned array.
+        /// </summary>
+        private static string[] FindAttributeNames(string categoryName)
+        {
+            if (categoryName == null)
+            {
+                return null;
+            }
+
+            string[] attributeNames;
+            if (!CategoryAttributes.TryGetValue(categoryName, out attributeNames))
+            {
+                return null;
+            }
+
+            return attributeNames;
+        }
+
         #region IExtensionInfo Members
         public FormContext Context
         {
@@ -95,21 +143,31 @@
 
 
         #region IFormInfo Members
+        /// <summary>
+        /// The categories of the binding table. Each read builds a new array.
+        /// </summary>
         public string[] CategoryNames
         {
             get
             {
-                return new string[] { "JalmeZo.Vchasno.Outgoing.Document" };
-            }
-        }
-
-        /// <summary>
-        /// Returns the same attribute name whatever category name is passed, since only one
-        /// category is listed.
+                return new List<string>(CategoryAttributes.Keys).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute names bound to the given category, or an empty array when the
+        /// category is null or not one of CategoryNames. Each call returns a new array, so the
+        /// caller may change it without affecting the binding.
         /// </summary>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            return new string[] { "Vchasno send records" };
+            string[] attributeNames = FindAttributeNames(categoryName);
+            if (attributeNames == null)
+            {
+                return new string[0];
+            }
+
+            return (string[])attributeNames.Clone();
         }
         #endregion
 
@@ -164,5 +222,27 @@
             }
         }
         #endregion
+
+        #region Category binding
+        /// <summary>
+        /// Tells whether the form is bound to the given attribute of the given category, using the
+        /// same table as CategoryNames and GetCategoryAttributeNames. Null names are never bound.
+        /// </summary>
+        public static bool IsBound(string categoryName, string attributeName)
+        {
+            if (attributeName == null)
+            {
+                return false;
+            }
+
+            string[] attributeNames = FindAttributeNames(categoryName);
+            if (attributeNames == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(attributeNames, attributeName) >= 0;
+        }
+        #endregion
     }
 }
